TruncateString returns text longer than the maximum length it is given: up to three characters over, and text one or two characters too long comes back uncut. Callers size their labels by that number, so the result, ellipsis included, must never exceed any non-negative limit.

TruncateString works out the excess over maxLength, removes about that many characters around the midpoint, and then puts "..." in the gap without counting it. An even excess therefore ends at maxLength + 3 and an odd one at maxLength + 2. The closing comparison hides part of this: when the excess is 1 or 2 the ellipsis would save nothing, so the whole input is returned, still over the limit. The name maxLength promises something the arithmetic does not keep.

Raising truncationLength by three would be the smallest repair, but rounding up on both sides of the midpoint would still make the length depend on parity. I prefer to start from what may be kept: maxLength minus the ellipsis, split between start and end. The result is then exactly maxLength long, and the comparison with the input length has no job left. When the kept count is odd, the extra character goes to the end, because callers mostly pass paths and file names, where the end says more. The ellipsis becomes a constant, since its length now matters as much as its text.

With "abcdefghij" and a limit of 6, the present lines give "abc...hij", nine characters; the new ones give "a...ij", six. With a limit of 9 the present lines return all ten characters, while the new ones give "abc...hij". A limit of 3 or less leaves no room for text beside the ellipsis, so there I return the plain start of the input: a limit of 2 gives "ab", where today it gives "a...j". A negative limit still makes Substring throw inside the try, so it reaches the same catch as before.

Callers use limits from 20 to 95, so long drive names and paths in the interface become up to three characters shorter, which is the intended difference. A test should pin the exact length for odd and even excess, an excess of 1 and 2, and limits of 0, 3 and 4.

@@ -8,6 +8,8 @@
 {
     public class TextHelpers
     {
+        private const string Ellipsis = "...";
+
         public static string TruncateString(string input, int maxLength)
         {
             if (string.IsNullOrEmpty(input))
@@ -22,17 +24,16 @@
 
             try
             {
-                // Removes ceil(excess/2) characters on each side of the midpoint and joins the
-                // halves with "...". Example: 10 characters with maxLength 6 gives an excess of 4
-                // and a midpoint of 5. It keeps characters 0-2 and 7-9, giving 9 characters in
-                // all. In general the output has maxLength+3 characters for an even excess and
-                // maxLength+2 for an odd one.
-                int truncationLength = input.Length - maxLength;
-                int halfLength = input.Length / 2;
-                string result = input.Substring(0, halfLength - (int)Math.Ceiling(truncationLength / 2d)) + "..." + input.Substring(halfLength + (int)Math.Ceiling(truncationLength / 2d));
-                // When the excess is only 1 or 2, the ellipsis would make the text longer, so the
-                // input is returned unchanged.
-                return input.Length <= result.Length ? input : result;
+                // A limit that leaves no room for text beside the ellipsis gives the plain start
+                // of the input instead.
+                if (maxLength <= Ellipsis.Length) return input.Substring(0, maxLength);
+
+                // Shares what the ellipsis leaves of maxLength between the start and the end of
+                // the input, with an odd character going to the end. The result has exactly
+                // maxLength characters. Example: 10 characters with maxLength 6 keep 0 and 8-9.
+                int keptLength = maxLength - Ellipsis.Length;
+                int headLength = keptLength / 2;
+                return input.Substring(0, headLength) + Ellipsis + input.Substring(input.Length - (keptLength - headLength));
             }
             catch
             {
